Only the transactional path of the shared data access class can take values for the "?" placeholders in its statements. A plain query and a single insert, update or delete accept only finished SQL text, so callers must build values into the string themselves. Text with an apostrophe then breaks the statement, and the failure is hidden as an empty result or 0. Every kind of call should be able to carry values bound in order to its placeholders. Existing calls that pass only SQL text must behave exactly as they do today.

The class gives the program three ways to reach the SQLite file. `QueryData` fills a DataSet, `ExecuteSQL` runs one statement and returns the affected row count, and `ExecuteSQLTran` runs a list of statements in one transaction. Only the last one has a form that takes values: a list of pairs of SQL text and an object array, whose values are bound in order to the "?" placeholders. The other two take a single string and nothing else.

That leaves an odd gap. A caller that wants to read rows matching a user-entered name, or update one row with a new value, has two options. It can wrap a single statement in a one-element list and call the transactional overload, which returns a count but can never return rows. Or it can concatenate the value into the SQL text. For reads, concatenation is the only option. It fails quietly on ordinary data. A name such as O'Brien spliced into `... where Name = 'O'Brien'` is a syntax error. `QueryData` catches the exception and returns an empty DataSet with no tables, where a query that simply matched nothing would return one table with no rows. `ExecuteSQL` returns 0 in the same situation, and its own comment admits that 0 can mean an error. Dates and decimals formatted by the current culture have the same kind of trouble once they sit in the text.

What I want is for `QueryData` and `ExecuteSQL` to accept values the same way the transactional form already does: one value per "?", in order of appearance. The class's job is running SQL against this one file, so letting each kind of call carry its values is completing that job, not bolting on a general utility.

I considered making callers route everything through `ExecuteSQLTran` with value arrays. That does not help reads at all, and it forces a transaction and a list onto single statements. I also considered one method that takes pairs for queries too, but a query returns one DataSet, and a list of queries would need a merging rule nobody has asked for. An overload that takes SQL text followed by `params object[] values` fits the existing style best. Callers write `QueryData("select ... where Name = ?", name)` without building an array, and the shape matches the value arrays the transactional overload already uses.

The binding itself already exists, inline in the loop of `ExecuteSQLTran`: clear the command's parameters, then add one unnamed `SQLiteParameter` per value. Three callers now need exactly that, so I am moving it into one private static helper that takes the command and the array, and the transaction loop calls it too. That keeps the three paths from drifting apart, for example if one of them later gained special handling for some value type. The helper does what the loop does today and nothing more. It does not replace null with DBNull and does not check the array for null, because the transactional path does neither now and I do not want its behaviour to shift as a side effect.

The existing single-string methods stay and keep their exact signatures. Each becomes a one-line call into the new overload with an empty array. With no values the helper clears an already empty parameter collection and adds nothing, so the command runs the same SQL with no parameters, as before. For `QueryData`, the adapter is built from a command rather than from the SQL text and connection. `SQLiteDataAdapter(sql, conn)` builds just such a select command internally, so the fill is the same. I create the command inside the try, after `conn.Open()`, next to where the adapter was built, so anything that goes wrong there is still caught and still yields the DataSet as filled so far.

For `ExecuteSQL`, the command is still constructed before the try, as it is now. Binding goes inside the try, right after opening, so a failure to bind lands in the same catch and leaves `result` at 0. The comment about a return of 0 meaning an error needs one more word, because binding is now one of the steps that can fail.

Overload resolution matters because existing code calls `ExecuteSQL("delete from tbHistory")` and `QueryData(sql)` with a single argument. With both `ExecuteSQL(string)` and `ExecuteSQL(string, params object[])` present, C# prefers the candidate applicable in its normal form over one applicable only in its expanded form. Single-argument calls therefore keep binding to the original methods, and those now forward with an empty array anyway. The `ExecuteSQLTran` overloads are untouched in signature, so the call that passes a list of pairs and the one that passes a list of strings resolve as they do today.

Some edge cases. A caller who writes `QueryData(sql, null)` passes a null array, not one null value. The helper's foreach then throws a NullReferenceException inside the try, and the caller gets an empty DataSet. That matches what a null value array does today in the transactional path, where it rolls back and returns 0. A single null value must be passed as `new object[] { null }`, and it binds the same way it does in the transactional path now. Too few values for the placeholders probably makes SQLite reject the command. That is caught like any other error and gives an empty DataSet or 0. I make no separate promise about surplus values; the provider decides that, exactly as it does in the transactional path today. Named parameters are out of scope because the transactional form only ever supported positional "?", and one convention across the class is easier to use correctly.

Two examples. Today `QueryData("select * from tbRecord where Name = 'O'Brien'")` hits a syntax error, the catch swallows it, and the caller gets a DataSet with no tables. Its `Tables[0]` then throws in the caller, far from the cause. With the new overload, `QueryData("select * from tbRecord where Name = ?", "O'Brien")` binds the text as a value and returns one table holding the matching rows, possibly with no rows. `ExecuteSQL("delete from tbHistory")` runs as now through the empty-array path and returns the number of deleted rows. `ExecuteSQL("update tbRecord set Name = ? where Name = ?", "O'Brien", "x")` returns the number of rows updated instead of failing at parse time.

The header comment of the class describes what each kind of call does. It gets a sentence saying every kind can carry values bound to "?" placeholders. The existing doc comments on the transactional overloads stay accurate as they are. The new overloads get their own summaries with a short example of the ordering, and a param tag saying one value per "?".

A test should pin down a round trip: write a row whose text contains an apostrophe through `ExecuteSQL` with a value, then read it back through `QueryData` with a value, and compare the text exactly. It should also check that the single-argument forms still return the same counts and tables. The existing record tests already exercise those, so they act as the regression guard. Another case should bind an integer into a where clause of a query and expect only the matching row. One more should pass fewer values than placeholders and expect 0 from `ExecuteSQL` and an empty DataSet from `QueryData`, which confirms that binding failures follow the class's existing rule of returning an empty result instead of throwing. Finally, the transactional overload with value arrays should still sum affected rows after its loop uses the shared helper.

Nothing else in the class changes. The connection string, the singleton, the skipping of blank statements in transactions, the rollback and reset to 0, and the swallowing of exceptions all stay as they are. Callers that never pass values see no difference.

@@ -2,6 +2,8 @@
  * Gives the program one shared object for reading and writing the SQLite file data.db in the
  * application's base directory, opening a new connection on each call. Queries fill a DataSet,
  * single statements return affected rows, and a list of statements runs inside one transaction.
+ * Every kind of call can carry values that are bound in order to the "?" placeholders of its
+ * statement, so callers need not build values into the SQL text.
  * Errors are caught, so callers get an empty result or 0 instead of an exception.
  */
 using System;
@@ -45,13 +47,27 @@
         /// <returns>返回 DataSet</returns>
         public DataSet QueryData(string sql)
         {
+            return QueryData(sql, new object[0]);
+        }
+        /// <summary>
+        /// Runs a query with its values bound in order to its "?" placeholders. For example,
+        /// "select * from tbRecord where Name = ?" with the value "O'Brien" reads the rows whose
+        /// Name is that text, without quoting it into the SQL.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="values">One value per "?" in sql, in the order they appear.</param>
+        /// <returns>返回 DataSet</returns>
+        public DataSet QueryData(string sql, params object[] values)
+        {
             DataSet ds = new DataSet();
             using (SQLiteConnection conn = new SQLiteConnection(_connString))
             {
                 try
                 {
                     conn.Open();
-                    SQLiteDataAdapter dda = new SQLiteDataAdapter(sql, conn);
+                    SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                    BindValues(cmd, values);
+                    SQLiteDataAdapter dda = new SQLiteDataAdapter(cmd);
                     // Fill adds one table for each result set. If an error occurs, ds keeps
                     // whatever was filled before it, often nothing.
                     dda.Fill(ds);
@@ -95,9 +111,7 @@
                         if (sql.Key.Trim() != "")
                         {
                             cmd.CommandText = sql.Key;
-                            cmd.Parameters.Clear();
-                            foreach (object value in sql.Value)
-                                cmd.Parameters.Add(new SQLiteParameter { Value = value });
+                            BindValues(cmd, sql.Value);
                             result += cmd.ExecuteNonQuery();
                         }
                     }
@@ -121,6 +135,18 @@
         /// <returns>被影响的行数</returns>
         public int ExecuteSQL(string sql)
         {
+            return ExecuteSQL(sql, new object[0]);
+        }
+        /// <summary>
+        /// Runs one insert, update or delete with its values bound in order to its "?"
+        /// placeholders. For example, "update tbRecord set Name = ? where Name = ?" with the
+        /// values "O'Brien" and "x" renames every row named x.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="values">One value per "?" in sql, in the order they appear.</param>
+        /// <returns>被影响的行数</returns>
+        public int ExecuteSQL(string sql, params object[] values)
+        {
             int result = 0;
             using (SQLiteConnection conn = new SQLiteConnection(_connString))
             {
@@ -128,8 +154,9 @@
                 try
                 {
                     conn.Open();
-                    // If opening or executing fails, result stays 0, so a return of 0 can mean an
-                    // error.
+                    BindValues(cmd, values);
+                    // If opening, binding or executing fails, result stays 0, so a return of 0 can
+                    // mean an error.
                     result = cmd.ExecuteNonQuery();
 
                 }
@@ -141,5 +168,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the parameters of cmd with one unnamed parameter per value, in order, so the
+        /// first value fills the first "?" of the command text, the second the second, and so on.
+        /// </summary>
+        private static void BindValues(SQLiteCommand cmd, object[] values)
+        {
+            cmd.Parameters.Clear();
+            foreach (object value in values)
+                cmd.Parameters.Add(new SQLiteParameter { Value = value });
+        }
+
     }
 }
